Once navigation ends, the route stays on screen. When From or TargetPoint is cleared, the automatic refresh just stops, leaving the old line and pointer leading to a finished objective. Turning NavEnabled off empties the point list, but the drawn line is never rebuilt. If only From is missing while both destinations are set, Update throws.

An automatic route should disappear, pointer and stored path points included, at the next refresh after either end is gone, and a path still being computed must not bring it back. With NavEnabled off, the next result should blank the line. Routes requested directly through Show must stay when the transforms are unset.

The missing-ends case is where I start. ShowPath returns at once when From or TargetPoint is null, and that is all it does. Nothing touches the line, the stored points or the pointer, so whatever was drawn last stays. This is an ordinary state, not a misuse: the objective handler sets both From and TargetPoint to null on the shared LineNav. The player is then left with a line leading to something that no longer matters.

The NavEnabled case has a different cause with the same symptom. OnPath clears linePoints and points for every result, but the call to UpdateMesh sits inside the NavEnabled branch. With NavEnabled false the list is empty and the mesh is never told. The mesh probably keeps its last shape until UpdateMesh runs, since the present code calls it after filling the list. Moving that one call behind the branch covers both outcomes.

Take a route of 12 drawn points, with TargetPoint then set to null. Under the present lines the next ShowPath returns and linePoints still holds 12 entries, so the line stays indefinitely. Under the new lines the same call finds the end missing, empties both lists, rebuilds the mesh with 0 points and deactivates the pointer. With the ends intact but NavEnabled false, the present OnPath leaves 0 entries in the list and a mesh built from 12; the new one rebuilds from the empty list.

Clearing the screen is not enough on its own, because the path search answers through a callback. If ShowPath requests a path and the ends are cleared before the answer comes, OnPath would happily draw the late result after the route has gone. So I need a flag that says the route has been dropped, which OnPath checks before anything else, and which Show resets when a new request starts. Cancelling the request on the Seeker is the other option, but whether the library version in use offers that still has to be checked, and a flag works regardless.

The harder question is which routes may be dropped. Show is public and takes plain positions, so someone can ask for a route without ever setting From or TargetPoint. If ShowPath wiped the line whenever the transforms are missing, such a route would vanish at the next refresh, although today it stays. I therefore remember whether the current route came from ShowPath. Show resets that mark, and ShowPath sets it after calling Show, so a direct call always ends up unmarked. Only a marked route is dropped.

That mark also keeps the idle state cheap. Dropping a route resets it, so later refreshes with missing ends find nothing to do and return as they do now. Without it, every refresh while no objective is active would rebuild an empty mesh again.

I considered doing the check in Update, to react in the same frame. ShowPath is the better home: it already makes exactly this decision about the ends, and it is what starts these routes. The cost is that the old line can linger until the next refresh. There is a small benefit too: if the ends are cleared and set again between two refreshes, the route is simply replaced and does not flicker. The second TargetPoint test in ShowPath can never be true after the first one, so it goes as part of reshaping that branch.

Update needs one correction for the same state. It tests InBetweenPoint and TargetPoint and then reads From.position for the 25-unit distance. With From null and the other two set, that throws on each frame in which Update runs, so the missing end is treated as valid in one method and as an error in another. Adding From to the condition means the intermediate point is kept until there is a position to measure from. With From at 20 units the point is still dropped, and at 30 it is still kept.

Two things deserve care. UpdateMesh has to accept an empty linePoints list; it probably does, as a result without any path points would already lead there today, but that should be checked in the editor. The pointer is optional, so it is hidden only when one is assigned. Emptying points as well means that code reading the stored path no longer sees the finished route, which is right, since that route is gone.

Tests should pin down four situations. Clearing either end of an automatic route leaves no line points and an inactive pointer after the next refresh. A result that arrives after the drop draws nothing, while a later Show draws normally again. A route from a direct Show call survives a refresh with both transforms unset. Finally, a result with NavEnabled false rebuilds the mesh from an empty list, and Update with only From missing does not throw.

@@ -25,6 +25,15 @@
     /// </summary>
     public int Limit = -1;
     private bool isrunning;
+    /// <summary>
+    /// True while the current route was requested by ShowPath. A route requested by calling Show
+    /// directly does not depend on the transforms and is left alone when they are missing.
+    /// </summary>
+    private bool followsTransforms;
+    /// <summary>
+    /// Set when a route is dropped, so a result still on its way is not drawn; Show resets it.
+    /// </summary>
+    private bool routeDropped;
     public float Thickness = 1;
     public UnityEngine.Transform From; 
     public UnityEngine.Transform InBetweenPoint;
@@ -68,6 +77,8 @@
     {
         this.from = from;
         this.to = to;
+        followsTransforms = false;
+        routeDropped = false;
         seeker.StartPath(from, to); 
     }
      
@@ -85,15 +96,19 @@
 
     public void Update()
     { 
-        if (InBetweenPoint != null && TargetPoint != null)
+        if (From != null && InBetweenPoint != null && TargetPoint != null)
             if (UnityEngine.Vector3.Distance(From.position, InBetweenPoint.position) < 25f)
                 InBetweenPoint = null;
     }
 
     void OnPath(Path s)
     { 
-        // Both lists are emptied on every result so points from an old path never mix with a new
-        // one.
+        // The route was dropped while this path was being computed, so nothing of it may show.
+        if (routeDropped)
+            return;
+
+        // Both lists are emptied on every result that is used, so points from an old path never
+        // mix with a new one.
         LineRenderer.linePoints.Clear();
         points.Clear(); 
         if (NavEnabled)
@@ -120,8 +135,9 @@
 
                 LineRenderer.linePoints.Add(point);
             }
-            LineRenderer.UpdateMesh();
         }
+        // Also needed when no points were added, otherwise the old line would stay visible.
+        LineRenderer.UpdateMesh();
 
         if (Pointer != null)
         {
@@ -131,15 +147,36 @@
         }
     }
 
+    /// <summary>
+    /// Takes the line and the pointer off the screen and ignores a path still being computed.
+    /// </summary>
+    void DropRoute()
+    {
+        followsTransforms = false;
+        routeDropped = true;
+
+        LineRenderer.linePoints.Clear();
+        points.Clear();
+        LineRenderer.UpdateMesh();
+
+        if (Pointer != null)
+            Pointer.SetActive(false);
+    }
+
     void ShowPath()
     {
         if (From == null || TargetPoint == null)
+        {
+            // Without both ends the route leads nowhere, but only a route started here is dropped.
+            if (followsTransforms)
+                DropRoute();
             return;
-        if (TargetPoint == null)
-            return;
+        }
         if (InBetweenPoint != null)
             Show(From.position, InBetweenPoint.position);
         else
             Show(From.position, TargetPoint.position);
+        // Set after Show, which resets it for direct callers.
+        followsTransforms = true;
     }
 }
